When a bulk save covers several tables, one table that cannot be combined (it has an identity column, computed columns or needs a table variable) also stops every table after it in the same command batch from being combined. Those later tables then go out one at a time, so how much is combined depends on the order of the tables. Each table should be judged on its own properties. Only the table that cannot be combined should run by itself. A table for which no schema information is found should also run by itself, instead of failing the save.

The decision to combine is held in `useTransactionBatch`, which is declared once per command batch, just before the loop over the batch's table lists. Inside that loop the same variable is set to false when the current table uses a table variable, has an identity column or has computed columns. Nothing there sets it back to true, so the first table that fails the test settles the matter for every table that follows it in the batch.

The comment above the test describes something narrower. It says combining survives only for a table without those three features, and that a table with an identity column runs on its own. That reads as a rule about one table. The cause is that a single variable carries two facts: whether this batch may combine at all, and whether this table may take part. The second overwrites the first.

Take a batch of three lists on a save where `useTransaction` is true: Orders with an identity column, then Tags and Regions with none of the three features. `commands.Count` is 3, so the flag starts as true. Orders has a non-null `IdentityColumn`, so the flag becomes false. For Tags the `if (useTransactionBatch)` check is already false, so its properties are never examined and it runs by itself, and Regions goes the same way. Nothing is combined. With the order Tags, Regions, Orders, the first two are gathered together and only Orders runs alone. The same tables get different treatment purely because of their position.

I want the two facts in two variables. `canCombineBatch` keeps the present expression, false for a single list and `useTransaction` otherwise, and no table changes it. `combineTable` is declared inside the loop, starts as false, and becomes true only if the batch allows combining and this table passes the test. With Orders, Tags, Regions, the value is false for Orders, then true for Tags and true for Regions, so those two are gathered together. For Tags, Regions, Orders the values are true, true, false, which is what the present code arrives at.

The smallest alternative is to move the existing declaration inside the loop and leave the rest alone. That would cure the leak, but it would recompute a per-batch condition for each table and keep a name that says batch for a per-table answer, which is the confusion that led here. Resetting the flag at the end of each pass is weaker still, because it depends on every path through the loop reaching the reset. Two names make the scope of each decision plain at the point where it is read.

With a separate variable, the nested conditions around `UseTableVariable`, `IdentityColumn` and `HasComputedColumns` no longer need three branches that each assign false. They become one expression that is true exactly when all the requirements hold. The properties are still read in the same order and evaluation still stops at the first failure, so for a table with known information the verdict is unchanged.

There is one consequence to handle. Today the tables behind a disqualified one skip the schema test entirely, and from now on they go through it. The present test reads `informationSchemaInfo.UseTableVariable` directly, which throws if the lookup gives nothing. A table without schema information that happens to sit behind Orders is never exposed to that today, and I do not want this fix to turn a working save into a failing one. So missing information counts as not combinable and the table runs alone. That also changes the case where such a table comes first: the test no longer throws there. Whether the single-table write then succeeds probably depends on the bulk call itself.

Order of writes also deserves thought. A table that is not combined still calls `ClearState(true)` when anything has been gathered, before it runs. For Tags, Orders, Regions, Tags is cleared first, Orders runs, and Regions then starts a new gathering, where today it runs alone. That should be sound when Regions refers to keys generated for Orders, because Regions is only gathered after Orders has been handled. I still have to check that the generated values are copied back by then, which is probably the case. Regions ends up gathered with no partner, but a lone eligible table ahead of Orders is already treated that way.

The cost is that more tables may need their schema information looked up in one save, probably once each if the cache holds. That seems a fair price for fewer separate writes. The bulk save entry point passes its context, state manager, entries and options straight to `ExecuteBulkSaveChanges` and returns what it gets, so nothing at that call needs to change.

A test should save the same three tables in both orders, identity table first and identity table last, and assert that Tags and Regions are combined each time while Orders runs alone. A second should put the identity table in the middle and check that the rows of all three arrive with correct foreign keys. A third should keep a batch with one table list uncombined, and a fourth should cover a table whose schema information is missing.

@@ -83,15 +83,18 @@
         {
             var commands = BuildModificationBatches(batch, bulkOperationInfo);
             // A batch that yields only one table list is never combined, and that list goes
-            // straight to ExecuteBatchByEntityState.
-            bool useTransactionBatch = commands.Count == 1 ? false : useTransaction;
+            // straight to ExecuteBatchByEntityState. This flag covers the whole batch, and no
+            // single table in it changes the value.
+            bool canCombineBatch = commands.Count == 1 ? false : useTransaction;
             foreach (var tableCommands in commands)
             {
                 // The table name is taken from the first entry of the first command in the list.
                 var tableName = BulkOperationExtensions2.GetFullTableName(tableCommands[0].Entries[0].EntityType, false);
-                if (useTransactionBatch)
-                {
-
+                // Tells whether this table joins the combined save. It is decided afresh for every
+                // table, so a table that has to run alone does not decide for those after it.
+                bool combineTable = false;
+                if (canCombineBatch)
+                {
                     var informationSchemaRetrieveActionKey = new RetryPolicy()
                     {
                         Operation = bulkOperationInfo
@@ -117,39 +120,26 @@
                         }
                     }
 
-                    // Combining survives only for a table with no table variable, no identity
-                    // column and no computed columns. For example, a table with an identity column
-                    // sets useTransactionBatch to false and runs on its own.
-                    if (!informationSchemaInfo.UseTableVariable)
-                    {
-                        if (informationSchemaInfo.IdentityColumn == null)
-                        {
-                            if (informationSchemaInfo.HasComputedColumns)
-                            {
-                                useTransactionBatch = false;
-                            }
-                        }
-                        else
-                        {
-                            useTransactionBatch = false;
-                        }
-                    }
-                    else
-                    {
-                        useTransactionBatch = false;
-                    }
+                    // Only a table with no table variable, no identity column and no computed
+                    // columns is combined. For example, a table with an identity column leaves
+                    // combineTable false and runs on its own. A table without any schema
+                    // information cannot be judged, so it runs on its own too.
+                    combineTable = informationSchemaInfo != null
+                        && !informationSchemaInfo.UseTableVariable
+                        && informationSchemaInfo.IdentityColumn == null
+                        && !informationSchemaInfo.HasComputedColumns;
                 }
                 // A table that will not be combined first clears what has built up so far with
                 // ClearState(true), before it is run by itself.
                 if (saveContext.Entries.Count > 0)
                 {
-                    if (!useTransactionBatch)
+                    if (!combineTable)
                     {
                         saveContext.ClearState(true);
                     }
                 }
 
-                if (useTransactionBatch)
+                if (combineTable)
                 {
                     // tableId marks where this table's batches start in Entries, so the
                     // duplicate-column split below can cut them off.
